RestoreLayout treats every docking tab and page that the saved layout does not mention as unwanted: tabs are hidden or disposed, and pages are closed. An application that gains a new panel therefore loses it as soon as a user's older layout file is restored. Callers should be able to ask, when restoring from either a stream or a file, that unlisted tabs and pages stay as they are. Empty leftover dummy tabs and empty drag forms should still be cleaned up in that case. Existing RestoreLayout calls must behave exactly as they do today.

RestoreLayout clears the RestoredXml flags, deserializes the AllDockingTabs snapshot, restores it, and then always calls DeleteNonRestored. That last step treats a tab's absence from the layout as a request to remove it. This is right when the layout was saved by the same version of the form. It is wrong when the form has gained a tab since then, because the old XML cannot mention something that did not exist when it was written.

The effect follows from the branches in DeleteNonRestored. For a tab directly inside a CalviNixDock, a false RestoredXml together with a true CheckLayoutExclude leads to Dispose for a dummy, and otherwise to Visible = false plus CloseNonRestoredPages. Every other tab in a dock, including one the layout did restore, still goes through CloseNonRestoredPages, so a new page added to an old tab is lost as well. The caller has no argument with which to say that these items are new rather than unwanted.

I want the choice to belong to the individual restore call, because only the application knows whether a given file predates its new panels. A static setting would affect every form in the process. CheckLayoutExclude already lets some tabs escape the hiding, but it decides tab by tab, and a tab it spares still falls into the branch that closes unlisted pages. Skipping DeleteNonRestored altogether is tempting, but it would also skip the disposal of empty DockingTabDragger forms and of dummy tabs that the restore has emptied. So I add a keepUnlisted parameter through an overload for the stream and another for the file name, and pass it down into DeleteNonRestored.

The two existing signatures stay and forward false. With false, the dummy test reduces to tab.Dummy and both added else conditions are true, so the branches choose exactly what they choose now. The recursive call has to pass the parameter along too, since docks usually sit below the form rather than being searched at the top level only. DeleteNonRestored is private and static, so its changed parameter list does not reach code outside the class.

Dummy tabs need the most care. A dummy is probably a container created when a page is pulled out of its tab, so a user may have moved a new page into one before the restore runs. Disposing a Control also disposes its children, so disposing that dummy would destroy the very page the caller asked to keep. With keepUnlisted set, a dummy is therefore disposed only when its TabCount is 0. The same rule applies to a dummy inside an owned drag form, where the form is disposed together with it. I still have to check that TabCount includes pages whose tabs are currently hidden.

Take a docked, non-dummy tab that the old file does not mention, with RestoredXml false and CheckLayoutExclude true. Today it ends with Visible set to false and its unlisted pages closed. With keepUnlisted true, the first condition fails because Dummy is false, the else condition fails because keepUnlisted is true, and DeleteNonRestored does not touch the tab. Now take an unlisted dummy in a drag form with one page left. Today both the tab and the form are disposed. With keepUnlisted true, TabCount is 1, so both survive, whereas a TabCount of 0 still disposes both.

Keeping an item means only that this cleanup leaves it alone. The Restore call on AllDockingTabs may still rearrange the docks around it, and I have not confirmed how an unlisted tab ends up positioned next to restored ones. A drag form with no controls is disposed in both modes, because there is nothing in it to keep.

Tests should save a layout, add a tab and also a page to an existing tab, and restore with each value. With false, or through the old overloads, the new tab is hidden and the new page is closed; with true, both remain. A further pair should cover a dummy with one page and a dummy with none, docked and floating, and one case should go through the file name overload to prove that the argument is forwarded.

@@ -7,7 +7,7 @@
  * style descriptor. A theme stores a proxy and a renderer and forces VisualStyle to Custom, and
  * ResetTheme undoes both. Restoring a layout clears a per-tab restored flag across the form and
  * its owned drag forms, deserializes and restores the layout, then hides or disposes the tabs it
- * did not mention.
+ * did not mention; a caller can ask to keep them, and then only empty dummy tabs are disposed.
  */
 using System;
 using System.Collections;
@@ -692,18 +692,36 @@
 
 		public static void RestoreLayout(Form form, Stream stream)
 		{
+			RestoreLayout(form, stream, false);
+		}
+
+		/// <summary>
+		/// Restores a saved layout. When keepUnlisted is true, tabs and pages that the layout does
+		/// not mention are left as they are instead of being hidden, closed or disposed; only empty
+		/// dummy tabs and empty drag forms are still cleaned up.
+		/// </summary>
+		public static void RestoreLayout(Form form, Stream stream, bool keepUnlisted)
+		{
 			// The flags must be cleared before Restore marks the tabs it finds, so
 			// DeleteNonRestored can tell which tabs the saved layout did not mention.
 			ClearRestoredFlag(form);
 			AllDockingTabs tabs = (AllDockingTabs)XmlSerializer.FromTypes(new Type[] { typeof(AllDockingTabs) })[0].Deserialize(stream);
 			tabs.Restore(form);
-			DeleteNonRestored(form);
+			DeleteNonRestored(form, keepUnlisted);
 		}
 
 		public static void RestoreLayout(Form form, string filename)
 		{
+			RestoreLayout(form, filename, false);
+		}
+
+		/// <summary>
+		/// Restores a layout from a file; keepUnlisted works as in the stream overload.
+		/// </summary>
+		public static void RestoreLayout(Form form, string filename, bool keepUnlisted)
+		{
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			RestoreLayout(form, fs);
+			RestoreLayout(form, fs, keepUnlisted);
 			fs.Close();
 		}
 
@@ -730,12 +748,13 @@
 			}
 		}
 
-		private static void DeleteNonRestored(Control form)
+		private static void DeleteNonRestored(Control form, bool keepUnlisted)
 		{
 			// Runs backwards so disposing a control does not shift indices still to be visited.
 			// Only tabs directly inside a CalviNixDock are handled: a non-restored tab passing
 			// CheckLayoutExclude is disposed if it is a dummy, otherwise hidden, and every other
-			// such tab just closes its non-restored pages.
+			// such tab just closes its non-restored pages. With keepUnlisted nothing is hidden or
+			// closed, and a dummy is disposed only when it has no pages left.
 			for (int i = form.Controls.Count - 1; i >= 0; i--)
 			{
 				Control child = form.Controls[i];
@@ -744,25 +763,26 @@
 				{
 					if (!tab.RestoredXml && CheckLayoutExclude(tab))
 					{
-						if (tab.Dummy)
+						if (tab.Dummy && (!keepUnlisted || tab.TabCount == 0))
 							tab.Dispose();
-						else
+						else if (!keepUnlisted)
 						{
 							tab.Visible = false;
 							tab.CloseNonRestoredPages();
 						}
 					}
-					else
+					else if (!keepUnlisted)
 						tab.CloseNonRestoredPages();
 				}
 				else if (!(child is MdiClient) && child.Controls.Count > 0 && CheckLayoutExclude(child))
-					DeleteNonRestored(child);
+					DeleteNonRestored(child, keepUnlisted);
 			}
 			if (form is Form)
 			{
 				Form parentForm = (Form)form;
 				// Owned forms are also visited from the end; empty drag forms are disposed, and a
-				// non-restored dummy tab is disposed along with its drag form.
+				// non-restored dummy tab is disposed along with its drag form, unless keepUnlisted
+				// is set and the tab still holds pages.
 				for (int i = parentForm.OwnedForms.Length - 1; i >= 0; i--)
 				{
 					Form owned = parentForm.OwnedForms[i];
@@ -775,7 +795,8 @@
 							C1DockingTab tab = owned.Controls[0] as C1DockingTab;
 							if (tab == null)
 								throw new InvalidOperationException();
-							if (!tab.RestoredXml && tab.Dummy && CheckLayoutExclude(tab))
+							if (!tab.RestoredXml && tab.Dummy && CheckLayoutExclude(tab)
+								&& (!keepUnlisted || tab.TabCount == 0))
 							{
 								tab.Dispose();
 								owned.Dispose();
